The smooth-loops panel can act on the wrong moment or the wrong row. After a mesh is picked, previews are meant to stay quiet while the loop list is rebuilt, yet they are allowed again before the tree reloads its rows, so a focus change during the reload can start a preview nobody asked for. Focusing or checking a row whose Id equals the number of loops also passes the range test and then fails on lookup. Rebuilding should start no preview, and rows with no matching loop should be ignored. Valid rows must work as before.

The panel keeps a list of loop nodes and a tree bound to it, and the handlers go from a tree row to a loop by using the row's Id as an index. Two pieces of logic protect that step. A flag, m_IsTreeUpdate, is supposed to silence previews during a rebuild, and a comparison against m_Nodes.Count is supposed to reject rows that have no loop. Both are slightly off, and both concern the same thing: a tree event should only be acted on when the row and the list really agree.

The flag's own summary says that focus and check events raised during the rebuild do not start previews. The finally block, however, clears the flag first and calls UnlockReloadNodes second. Unlocking is the point at which the tree is free to take in the new list, and it probably raises a focus change while doing so. By then HighlightCurrentNode no longer sees the flag, so it goes on to UpdateEdgeLoopPreviewOnHover. The protection ends just before the part of the rebuild most likely to need it.

The range test is m_Nodes.Count >= node.Id, and the same form appears in the check handler. With three loops the valid indexes are 0, 1 and 2. An Id of 3 gives 3 >= 3, which is true, and m_Nodes[3] then throws an out-of-range exception. With an empty list even Id 0 passes, since 0 >= 0, and m_Nodes[0] throws. A negative Id passes as well, because any count is at least that large. Normally the tree and the list match, so this probably shows up only when they are briefly out of step, but that is exactly the case the test is there for.

For the flag I swap the order: unlock first, clear afterwards. A plain swap has a weakness, though. If the unlock itself throws, the flag stays set and HighlightCurrentNode returns early on every later event until another rebuild succeeds. I therefore put the unlock in an inner try and clear the flag in its finally, so the flag always comes down. The summary on the field should also say that the quiet period includes the reload, since that is now the rule.

For the lookup I could correct the comparison in both handlers, but the same mistake sits in two copies and they would be free to drift apart again. One private method, GetLoopNode, that returns the loop node for a tree row or null is the better fit. It accepts an Id only from 0 up to, but not including, the count. With three loops, Id 2 returns the third node as it does today, while Id 3 and Id -1 return null and both handlers do nothing. I keep Id as the key, since the list is already indexed that way.

The check handler keeps its order: it asks for the preview first and then copies e.Node.Checked into IsNodeChecked. That copy matters beyond the panel, because the command collects EdgeLoop from the nodes it is handed. I also leave the copy independent of the flag, as the flag is documented as holding back previews only, and dropping a check state silently would be a different behaviour.

One visible effect follows from the new order. If the reload focuses the first row by itself and a preview appeared because of that, it no longer does; a preview now waits until the user focuses or checks a row. That matches what the flag is documented to do, and I consider it the intended result rather than a loss, but it is worth a look in the running panel.

A test should pin down both halves. Raising a focus change while the tree reloads must not reach the command, and the same event after the rebuild must. For the lookup, the last valid Id should give the last loop, and an Id equal to the count, an Id of 0 on an empty list and a negative Id should all be ignored without an exception. Checking and unchecking a valid row should still set IsNodeChecked to match.

@@ -22,7 +22,8 @@
         #region Variables
 
         /// <summary>
-        /// Set while the list is rebuilt, so tree focus and check events raised during the rebuild
+        /// Set while the list is rebuilt and the tree reloads it, so tree focus and check events
+        /// raised during that time
         /// do not start previews.
         /// </summary>
         private bool m_IsTreeUpdate = false;
@@ -94,8 +95,15 @@
             catch { }
             finally
             {
-                m_IsTreeUpdate = false;
-                m_TreeListLoops.UnlockReloadNodes();
+                try
+                {
+                    // Unlocking may reload the tree and move the focus, so the flag is still set.
+                    m_TreeListLoops.UnlockReloadNodes();
+                }
+                finally
+                {
+                    m_IsTreeUpdate = false;
+                }
             }
         }
 
@@ -106,21 +114,29 @@
                 return;
             }
 
-            // Looks up the bound node at the tree node's Id, which relies on the nodes keeping
-            // list order.
-            if (node != null
-                && m_Nodes != null
-                && m_Nodes.Count >= node.Id)
-            {
-                // selected node
-                MeshSmoothLoopNode selNode = m_Nodes[node.Id];
-
-                // displays current loop
-                if (selNode != null)
-                {
-                    Command.UpdateEdgeLoopPreviewOnHover(selNode, true);
-                }
-            }
+            // selected node
+            MeshSmoothLoopNode selNode = GetLoopNode(node);
+
+            // displays current loop
+            if (selNode != null)
+            {
+                Command.UpdateEdgeLoopPreviewOnHover(selNode, true);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the bound node at the tree node's Id, which relies on the nodes keeping list
+        /// order. Returns null when the list has no entry for that Id.
+        /// </summary>
+        private MeshSmoothLoopNode GetLoopNode(TreeListNode node)
+        {
+            if (node == null || m_Nodes == null
+                || node.Id < 0 || node.Id >= m_Nodes.Count)
+            {
+                return null;
+            }
+
+            return m_Nodes[node.Id];
         }
 
         #region Overrdies
@@ -145,11 +161,9 @@
         private void m_TreeListLoops_AfterCheckNode(object sender, NodeEventArgs e)
         {
             HighlightCurrentNode(e.Node);
-            if (e.Node != null
-                && m_Nodes != null
-                && m_Nodes.Count >= e.Node.Id)
-            {
-                MeshSmoothLoopNode selNode = m_Nodes[e.Node.Id];
+            MeshSmoothLoopNode selNode = GetLoopNode(e.Node);
+            if (selNode != null)
+            {
                 // Copies the check state into the bound node, so SmoothLoops sees which loops are
                 // picked.
                 selNode.IsNodeChecked = e.Node.Checked;
